Several tests in the engine events suite promise more than they check. The crate test taps blindly until the popup goes away, so a crate that deals one card, or none, still passes. Nothing checks that a card left alone settles by itself, that the popup can still be closed after cards were skipped, that the first touch after the business choice leaves the crop alone, or that drones stay away while no plot is in use. Please make the tests pin these steps, keeping every existing check, so a broken touch, animation event or timer shows up where it happens.

The weakest spot is the crate test. Once the popup is visible, it runs a loop of up to 30 rounds, each a tap on the popup followed by a wait of 1.5 seconds, and stops as soon as the popup is no longer visible. The only verdicts after that are that the popup is hidden and that no exceptions occurred. The test's name says the crate opens on a tap and deals its cards, yet no card is ever looked at.

A concrete case shows the gap. Suppose the popup loses the second drop of the wood crate and hides on the third tap. Today the loop ends after its third round, Assert.False(popup.IsVisible) holds, and the test passes. A popup that dealt nothing and hid on the first tap would pass just as well. With the steps spelled out, the missing second card is caught at the tap that ought to bring it in: right after that tap the current card must not be in place, and a card left over from the first drop still would be.

So I want the test to follow the crate card by card. One tap opens it, and 1.2 seconds later the first card must still be on its way. Then nobody touches anything until the card has arrived. After another second a tap brings the second card, which again must start out of place and settle by itself, with the popup still visible at that point. Only then does the old tapping loop run, with its limit of 30 and its 1.5 second pause intact, and the popup must end up hidden. The final check is as strict as before; it simply comes after the ones that were missing.

Waiting for a card needs care, because I do not want to write the exact length of its entry animation into the test. A fixed wait would either be too short or hide a card that never lands. I prefer to poll in steps of 0.1 seconds, at most 50 times, and then assert that the card is in place. A card arriving after 0.7 seconds costs about that much game time, while one whose end-of-animation event never fires fails after roughly five seconds. That is exactly the kind of animation event this suite is about, and a skipping tap would mask its loss.

The test that skips each card's entry stops at the moment the second card snaps into place. It proves that the skip moves the card, but not that the popup remains usable afterwards. A skip that leaves the popup waiting for an animation end that no longer comes would go unnoticed. Finishing that test with a one second wait and the same tap-until-closed sequence covers it, and sharing the sequence between both tests keeps the limit and the final assertion in one place.

The farm test has a similar blind spot. Its comment says that the next touch on the plot is a click and the one after it collects, but the two touches run back to back with a single comparison behind them. If the grown amount is 40 and the first touch wrongly collects it down to 0, the second touch leaves it at about 0, and 0 < 40 passes. With a check between the touches, that same 0 < 40 makes Assert.False fail on the first touch. I phrase it as "not less than grown" and not as equality, because the crop may well keep growing while the touch is played.

The same test also begins with a claim in its name that the plot is locked, without confirming it. I want it to state its starting point: the plot is not unlocked and the business selection is not visible before any input. Otherwise a selection that is open from the start would satisfy the visibility check without the touch having done anything.

For the drone, the present loop waits one second at a time, up to 320 times, and passes once an active drone is seen. Its name ties the flight to a plot being in use, but a drone that flies regardless of the farm satisfies it equally. The counterpart is a separate case that closes the welcome popup, leaves every plot alone, watches for the same 320 seconds and expects no drone. I keep it apart from the existing case, since waiting first in one session would shift the timing of the plot touch and other popups might open over the farm in the meantime.

Both drone cases should use one watching routine, so that the positive and the negative cannot drift apart in how long they look or in what counts as a drone. It keeps the current meaning: ActiveDrone is not null and its game object is active in the hierarchy. A sighting in the tenth second still ends the positive case there, whereas in the negative case it is a failure. The negative case also checks that the first plot is still locked at the end, so its premise is not merely assumed.

The price is time, because the negative case always plays the full 320 game seconds; I accept that, since a shorter watch would say little about a timer with a long delay. The expectation that an idle farm gets no drone comes from the existing test's name, so it still has to be confirmed against the drone controller when the suite runs. Everything else relies on members these tests already use, and every session still ends by asserting that no exceptions occurred.

@@ -17,6 +17,8 @@
             using var game = new GameSession();
             var scene = game.Find<GameScene>();
             var plot = game.Get<PlayerStateManager>().CurrentLocationState.Plots.GetByIndex(0);
+            Assert.False(plot.IsUnlocked.Value);
+            Assert.False(scene.ControllerSettings.PopupManager.BusinessSelection.IsVisible);
             game.Tap("WelcomePopup", "ManualHide");
             game.Touch("PlotComponent #0");
             Assert.True(scene.ControllerSettings.PopupManager.BusinessSelection.IsVisible);
@@ -31,6 +33,7 @@
             // The touch that opened the selection ended under the popup, so the plot still counts
             // as touched: the next touch on it is a click, the one after it collects.
             game.Touch("PlotComponent #0");
+            Assert.False(plot.ProductionAmount.Value < grown);
             game.Touch("PlotComponent #0");
             Assert.True(plot.ProductionAmount.Value < grown);
             scene.ToggleMenu();
@@ -48,14 +51,38 @@
             return popup;
         }
 
+        /// <summary>Leaves the current card alone, for up to 5 s, until its entry has ended by itself.</summary>
+        static void WaitForCard(GameSession game, CrateOpenPopup popup)
+        {
+            for (int i = 0; i < 50 && !popup.CurrentCard.IsInPlace; i++) game.Wait(0.1f);
+            Assert.True(popup.CurrentCard.IsInPlace);
+        }
+
+        /// <summary>Taps through whatever the popup still shows until it closes.</summary>
+        static void TapUntilClosed(GameSession game, CrateOpenPopup popup)
+        {
+            for (int i = 0; i < 30 && popup.IsVisible; i++) { game.Tap(popup.name, "OnPlayerTap"); game.Wait(1.5f); }
+            Assert.False(popup.IsVisible);
+        }
+
         [Fact]
         public void ACrateAppearsOpensOnATapAndDealsItsCards()
         {
             using var game = new GameSession();
             var popup = OpenWoodCrate(game);
             Assert.True(popup.IsVisible);
-            for (int i = 0; i < 30 && popup.IsVisible; i++) { game.Tap(popup.name, "OnPlayerTap"); game.Wait(1.5f); }
-            Assert.False(popup.IsVisible);
+            // One tap opens the crate; its first card comes in and settles without another.
+            game.Tap(popup.name, "OnPlayerTap");
+            game.Wait(1.2f);
+            Assert.False(popup.CurrentCard.IsInPlace);
+            WaitForCard(game, popup);
+            game.Wait(1);
+            // The next tap deals the second drop, which settles by itself too.
+            game.Tap(popup.name, "OnPlayerTap");
+            Assert.False(popup.CurrentCard.IsInPlace);
+            WaitForCard(game, popup);
+            Assert.True(popup.IsVisible);
+            TapUntilClosed(game, popup);
             game.AssertNoExceptions();
         }
 
@@ -76,6 +103,9 @@
             Assert.False(popup.CurrentCard.IsInPlace);
             game.Tap(popup.name, "OnPlayerTap");
             Assert.True(popup.CurrentCard.IsInPlace);
+            // Skipped entries must not leave the popup stuck.
+            game.Wait(1);
+            TapUntilClosed(game, popup);
             game.AssertNoExceptions();
         }
 
@@ -83,14 +113,33 @@
         public void ADroneFliesOverWithinItsDelayOnceAPlotIsInUse()
         {
             using var game = new GameSession();
-            var drones = game.Find<GameScene>().ControllerSettings.DoopersController;
             game.Tap("WelcomePopup", "ManualHide");
             game.Touch("PlotComponent #0");
             game.Tap("PresetItem(Clone)", "OnClicked");
-            bool seen = false;
-            for (int t = 0; t < 320 && !seen; t++) { game.Wait(1); seen = drones.ActiveDrone != null && drones.ActiveDrone.gameObject.activeInHierarchy; }
-            Assert.True(seen);
+            Assert.True(SeesDrone(game));
             game.AssertNoExceptions();
+        }
+
+        [Fact]
+        public void NoDroneFliesOverWhileNoPlotIsInUse()
+        {
+            using var game = new GameSession();
+            game.Tap("WelcomePopup", "ManualHide");
+            Assert.False(SeesDrone(game));
+            Assert.False(game.Get<PlayerStateManager>().CurrentLocationState.Plots.GetByIndex(0).IsUnlocked.Value);
+            game.AssertNoExceptions();
+        }
+
+        /// <summary>Watches the farm for up to 320 s and tells whether a drone flew over.</summary>
+        static bool SeesDrone(GameSession game)
+        {
+            var drones = game.Find<GameScene>().ControllerSettings.DoopersController;
+            for (int t = 0; t < 320; t++)
+            {
+                game.Wait(1);
+                if (drones.ActiveDrone != null && drones.ActiveDrone.gameObject.activeInHierarchy) return true;
+            }
+            return false;
         }
     }
 }
